When remoting fails to start, the logged error is hard to act on. Every kind of failure gets the same wording followed by the bare exception text, so it does not say which stage failed or, for a bad port setting, what the value was. A failure while the settings are being read is not logged at all and escapes from the thread. Every startup failure should be logged, naming the stage, the kind of error, its direct cause if any, and the offending port value. Keep the existing opening sentences and the "AUTOBAHN ERROR:" marker, and leave successful startup unchanged.

Run prepares the remoting side of the service, and its only way to report trouble is errMsg: a catch fills it in, and the finally block logs it when it is not empty. The service starts Run as the body of a thread through ThreadStart, so no caller is there to receive an exception or a return value. Whatever the message leaves out is lost to the person who has to repair the installation, and that makes its content worth some care.

The first gap is one of position. The three ConfigSetting calls and the URL composition stand before the try, so an exception from any of them passes by every catch and never reaches errMsg. I still have to check how ConfigSetting behaves when a setting is missing or the configuration is broken, but a getter that reads configuration can probably throw. On a plain thread, an unhandled exception normally takes the whole process down on current framework versions, which is a poor outcome for a service that could have logged the reason.

The second gap is the wording. The SocketException, RemotingException and general catches build exactly the same string, so separating them gains nothing. The result says that configuration failed and then appends e4.Message, with no hint whether the port, the channel, the registration or the proxy was involved. The null proxy case is worse still: it throws a RemotingException with no message of its own, so the log receives only whatever general text the framework supplies.

I move the settings and the URL inside the try and keep a local string, step, that describes the work in progress. It starts as "reading the remoting settings" and changes as Run moves on to the channel, the registration and the proxy. The alternative that the present code suggests is to give each exception type its own text, but type and stage do not line up: a RemotingException can come from registering the channel, from registering the object or from the null proxy check. Separate try blocks for each stage would be precise too, but they would repeat the message building and push the locals outwards.

With the stage held in step, a single catch of Exception covers everything that the three did. The type name goes in front of the message, so a socket failure can still be told from a remoting failure, now in the log itself and not just in the source. The using for System.Net.Sockets served only the SocketException catch, so it goes as well. I also append the type and message of InnerException when there is one, because wrapped exceptions often carry the useful explanation one level down. One level is enough here; a full stack dump would bury the line an operator needs.

The port deserves its own message. Take a configured value of "80a". At present Int32.Parse throws a FormatException, and the log shows the parser's general complaint without saying that it concerns the remote port. With Int32.TryParse I throw a FormatException of my own, and the end of the entry reads "Failed step: reading the remoting settings. AUTOBAHN ERROR:FormatException: The configured remote port '80a' is not a valid port number." That tells the reader which setting to open and what to look for in it.

Now take "8080" when another process already holds that port. Parsing succeeds both before and after, and opening the channel probably raises a SocketException. Today the log gives only the socket text after the marker. Afterwards it also contains "Failed step: opening the HTTP channel on port 8080." and the type name ahead of the same text, so the conflict can be traced without looking up the configuration.

Some port inputs sit at the edges. A null or empty string, or a number too large for an int, makes TryParse return false, so all of them end in the same port message, with empty quotes for the first two. I do not add a range check: a value such as 70000 parses today and is left to the channel to judge, and that remains so, only with the number named in the step. Parse and TryParse accept the same strings by default, so no port that works now is turned away.

The two opening sentences and the "AUTOBAHN ERROR:" marker stay as they are, since somebody may well filter log entries on them. The new stage text sits between them and the marker, and the type name follows the marker directly. Anything that matches the exception text immediately after the marker would notice that, which is the visible price of the clearer entry. The other visible difference is that a settings failure now ends in a logged error and a finished thread instead of an escaping exception.

A test should pin down that Run does not throw when a settings getter throws, and that the error output then names the settings stage. A second should use a port of "80a" and look for both the quoted value and FormatException after the marker. A third could occupy a port first and check that its number appears in the entry. A successful start should leave errMsg empty and still print the "[State]" lines, which guards against step being mistaken for a sign of failure.

@@ -7,7 +7,6 @@
  * of AutobahnService.JobExecutive.
  */
 using System;
-using System.Net.Sockets;
 using System.Collections;
 using System.Collections.Specialized;
 using Welsavex.Autobahn.Common;
@@ -27,19 +26,22 @@
         /// </summary>
         public static void Run()
         {
-            // get parameters from config file
-            string remoteHost = ConfigSetting.GetRemoteHost();
-            string remotePort = ConfigSetting.GetRemotePort();
-            string remoteObjectName = ConfigSetting.GetRemoteObjectName();
-
-            // construct URL to the remote object
-            string urlToRemote = "http://" + remoteHost + ":" + remotePort + "/" + remoteObjectName;
-
             // An empty message marks success; the finally block logs only when a catch has filled
             // it in.
             string errMsg = string.Empty;
+            // Tells the catch block which step was under way when an exception arrived.
+            string step = "reading the remoting settings";
             try
             {
+                // get parameters from config file
+                string remoteHost = ConfigSetting.GetRemoteHost();
+                string remotePort = ConfigSetting.GetRemotePort();
+                string remoteObjectName = ConfigSetting.GetRemoteObjectName();
+
+                // construct URL to the remote object
+                string urlToRemote = "http://" + remoteHost + ":" + remotePort + "/" +
+                    remoteObjectName;
+
                 // create a property to config serialization
                 IDictionary props = new Hashtable();
                 System.Diagnostics.Debug.Assert(props != null);
@@ -50,9 +52,16 @@
                 //  create a ListDictionary to configure channel properties
                 ListDictionary channelProps = new ListDictionary();
                 System.Diagnostics.Debug.Assert(null != channelProps);
-                // A non-numeric port throws FormatException here, which the general catch turns
-                // into the logged error.
-                channelProps.Add("port", Int32.Parse(remotePort));
+                // A port that does not parse is reported with its configured value, so that the
+                // log shows what has to be corrected.
+                int port;
+                if (!Int32.TryParse(remotePort, out port))
+                {
+                    throw new FormatException("The configured remote port '" + remotePort +
+                        "' is not a valid port number.");
+                }
+                channelProps.Add("port", port);
+                step = "opening the HTTP channel on port " + port;
  
                 // establish http connection with remote object
                 HttpChannel httpChannel = new HttpChannel(channelProps, 
@@ -68,36 +77,36 @@
                 }
                 
                 // register remote object
+                step = "registering the remote object '" + remoteObjectName + "'";
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteJobExecutive),
                     remoteObjectName,  WellKnownObjectMode.Singleton);
 
                 // create the server representative
+                step = "creating the proxy for " + urlToRemote;
                 AutobahnService.JobExecutive =  (RemoteJobExecutive)
                     Activator.GetObject(typeof(RemoteJobExecutive), urlToRemote);
                 // A null proxy is turned into a RemotingException so that it reaches the same
                 // logging path as other failures.
                 if (null == AutobahnService.JobExecutive)
                 {
-                    throw new RemotingException();
+                    throw new RemotingException("No proxy was created for the remote object.");
                 }
 
                 Console.WriteLine("[State]");
                 Console.WriteLine("\tRemoting system started.");
             }
-            catch (SocketException e4)
-            {
-                errMsg = "Failed to configure the remoting system. " + AutobahnService.SERVICE_NAME +
-                    " will not be able to respond to remote request. AUTOBAHN ERROR:" + e4.Message;
-            }
-            catch (RemotingException e4)
-            {
-                errMsg = "Failed to configure the remoting system. " + AutobahnService.SERVICE_NAME +
-                    " will not be able to respond to remote request. AUTOBAHN ERROR:" + e4.Message;
-            }
             catch (Exception e4)
             {
+                // The type name separates socket, remoting and configuration failures.
                 errMsg = "Failed to configure the remoting system. " + AutobahnService.SERVICE_NAME +
-                    " will not be able to respond to remote request. AUTOBAHN ERROR:" + e4.Message;
+                    " will not be able to respond to remote request. Failed step: " + step +
+                    ". AUTOBAHN ERROR:" + e4.GetType().Name + ": " + e4.Message;
+                // A wrapped exception often holds the actual explanation.
+                if (null != e4.InnerException)
+                {
+                    errMsg += " Caused by " + e4.InnerException.GetType().Name + ": " +
+                        e4.InnerException.Message;
+                }
             }
             finally
             {
